The start/stop fragment says some things twice and makes its presentation choice hard to read. The column count is written in two calls that must be kept in step by hand, the subtitle is bound twice in the same way, and the choice of presentation hangs on a nested double cast. State each of these once and plainly, with the screen and its navigation behaving exactly as today.

The grid in OnViewCreated is described by two separate literals. GridLayoutManager gets 2 and GridSpacingItemDecoration gets its own 2, and the only thing tying them together is a comment warning that changing one means changing the other. That is a rule the compiler can hold for us. A few lines down, subtitle has its Text bound to SubTitle one way, and then the identical binding is declared again. The second declaration targets the same view, property and source, so it adds work when the set is applied but no different result.

PresentationAttribute has a different kind of awkwardness. Its condition casts the request, reads ViewModelInstance, casts that and reads LocationFromParameter, all inside one if. The actual question, whether the flag is set, sits at the far right of the expression. The branch that follows always returns, so the else adds a level of nesting and nothing more.

For the column count I choose a constant local to OnViewCreated, because both calls sit in that method and nothing there suggests a need for wider scope. The 25 and the false passed to the decoration occur once each, so they stay as they are. For the presentation choice I name the two cast steps and let the second return follow the if. I keep direct casts on purpose: switching to a type pattern would make a request of the wrong kind fall quietly through to the tab presentation, whereas the comment there says that such a request fails the cast. A single conditional expression would also be possible, but with two long constructor calls it would read worse than the if.

With LocationFromParameter true, the present code returns a BuildingBlockFragmentPresentationAttribute for MainViewModel with AddToBackStack set to true, and the new code returns the same. With false, both give a BottomNavigationPresentationAttribute built from "TabStartStop", "tab_startstop", MainViewModel, "cntContent" and false. For the grid, the value reaching both calls is still 2. The difference shows only when someone wants three columns: today, altering just the layout manager leaves the decoration working with 2, and the spacing would probably come out uneven, while afterwards one number moves both. A SubTitle of "Choose a service" reaches the label through one binding instead of two, with the same text on screen.

The comment about the paired column counts has to change with the code, since there is no longer a pair to keep in step. A test should pin down both values of LocationFromParameter, checking the attribute type and AddToBackStack for the true case and the tab attribute for the false case. It should also confirm that a plain MvxViewModelRequest still throws an InvalidCastException. The view side is better checked on a device: two columns, the same spacing, and a subtitle that still follows the view model.

@@ -64,18 +64,17 @@
             var subtitle = view.FindViewById<TextView>(Resource.Id.lbl_subtitle);
 
             var mvxRecycler = view.FindViewById<MvxRecyclerView>(Resource.Id.mvx_recycler);
-            // The layout manager and the item decoration both use a column count of 2, so changing
-            // one means changing the other.
-            mvxRecycler.SetLayoutManager(new GridLayoutManager(Context, 2));
+            // Shared by the layout manager and the item decoration, which must agree on the number
+            // of columns.
+            const int columnCount = 2;
+
+            mvxRecycler.SetLayoutManager(new GridLayoutManager(Context, columnCount));
             mvxRecycler.Adapter = new StartStopRecyclerAdapter(BindingContext);
-            mvxRecycler.AddItemDecoration(new GridSpacingItemDecoration(2, 25, false));
-
+            mvxRecycler.AddItemDecoration(new GridSpacingItemDecoration(columnCount, 25, false));
 
             var set = CreateBindingSet();
 
             set.Bind(text).For(x => x.Text).To(vm => vm.MainTitle).OneWay();
-            set.Bind(subtitle).For(x => x.Text).To(vm => vm.SubTitle).OneWay();
-
             set.Bind(subtitle).For(x => x.Text).To(vm => vm.SubTitle).OneWay();
 
             set.Bind(mvxRecycler).For(x => x.ItemClick).To(vm => vm.ConnectorListCommand);
@@ -91,21 +90,19 @@
         /// </summary>
         public MvvmCross.Presenters.Attributes.MvxBasePresentationAttribute PresentationAttribute(MvxViewModelRequest request)
         {
-
-
             // The request must carry a StartStopViewModel instance; a request of another kind
             // fails the cast.
-            if (((StartStopViewModel)((MvxViewModelInstanceRequest)request).ViewModelInstance).LocationFromParameter)
+            var instanceRequest = (MvxViewModelInstanceRequest)request;
+            var viewModel = (StartStopViewModel)instanceRequest.ViewModelInstance;
+
+            if (viewModel.LocationFromParameter)
             {
                 return new Syretia.BuildingBlocks.Mobile.Droid.PresentationAttributes.BuildingBlockFragmentPresentationAttribute(typeof(MainViewModel)) { AddToBackStack = true };
+            }
 
-            }
-            else
-            {
-                // Shows the fragment as the "TabStartStop" tab inside the cntContent container of
-                // the MainViewModel host.
-                return new Syretia.BuildingBlocks.Mobile.Droid.PresentationAttributes.BottomNavigationPresentationAttribute("TabStartStop", "tab_startstop", typeof(MainViewModel), "cntContent", false);
-            }
+            // Shows the fragment as the "TabStartStop" tab inside the cntContent container of the
+            // MainViewModel host.
+            return new Syretia.BuildingBlocks.Mobile.Droid.PresentationAttributes.BottomNavigationPresentationAttribute("TabStartStop", "tab_startstop", typeof(MainViewModel), "cntContent", false);
         }
 
     }
